A DatabaseSetting made from a connection string forgets how that string asked to connect. If it names a connect timeout, MultiSubnetFailover or ApplicationIntent, the connection string created from the setting afterwards carries a fixed timeout of 30 seconds and neither of the other two. Slow links then give up too early or too late, and listener or read-only replica setups are not honoured.

These three options should survive the trip from connection string to setting and back. Settings without them must still produce a 30 second timeout and otherwise the same string, and the serialized data contract must not change.

The fault sits between two halves of the class that ought to mirror each other. The constructor taking a connection string parses it with SqlConnectionStringBuilder and then, as its own comment says, copies only five values and drops every other keyword. CreateConnectionString starts from an empty builder and sets ConnectTimeout to a literal 30. Whatever the original string said about reaching the server is lost at the first step and overwritten or left at the library default at the second.

A concrete input shows it. Take "Data Source=sql01;Initial Catalog=Usage;Integrated Security=True;Connect Timeout=90;ApplicationIntent=ReadOnly". Under the present lines the setting holds the server, the database and the integrated security flag, and the string built from it says Connect Timeout=30 with no ApplicationIntent at all, which SqlClient treats as ReadWrite. With the new lines the same input gives a timeout of 90 and ApplicationIntent=ReadOnly. MultiSubnetFailover=True behaves alike: it vanishes today and is written back afterwards.

I limit the fix to the connect timeout, MultiSubnetFailover and ApplicationIntent. All three describe how the connection is made to the server already named in the setting, so they stay meaningful whatever else the object holds. The simpler-looking alternative is to keep the whole original string or builder and overlay the five values on it. I decide against that because it would let every unrelated keyword through at once, a far wider change in what callers receive, and it would keep a second copy of the server and login values that could drift from the public properties, which have setters.

Failover Partner is the tempting fourth candidate, and I leave it out on purpose. It names another server, and ServerName can be reassigned after construction. A remembered partner would then belong to the old server while the setting points to a new one. It would need its own rule for when it still applies, so it stays among the dropped keywords, and the constructor comment goes on saying that other keywords are dropped.

The subtle part is the timeout default. When a string names no timeout, the builder still answers ConnectTimeout with its own default of 15 seconds. Copying the property blindly would turn every ordinary setting from 30 seconds to 15, a regression for callers who never mention a timeout. For "Data Source=sql01;Initial Catalog=Usage;User ID=app" the present result is 30 and it has to remain 30. So I need to know whether the keyword was actually given, not merely what value the builder reports.

ContainsKey looks like the natural question to ask, but on SqlConnectionStringBuilder it returns true for any keyword the builder supports, present or not. ShouldSerialize is the method that is true only for keywords that have been set, and it resolves synonyms, so a string written with "Connection Timeout" is recognised when I ask for "Connect Timeout". I keep the answer in a nullable int: null means the source gave no timeout, and building a string then falls back to a constant of 30. An explicit 0, which means waiting without limit, is preserved as 0 and not confused with a missing value.

The other two need no such distinction, because their library defaults, false and ReadWrite, are also what a missing keyword means. What matters there is the output. Assigning a property on the builder makes the keyword appear in the resulting text even when the value equals the default, so I assign them only when MultiSubnetFailover is true or the intent is ReadOnly. A setting without these options therefore gives the same connection string as today. A source that spells out MultiSubnetFailover=False simply yields no such keyword, which means the same thing.

The class is a data contract, and the existing properties are marked with DataMember. The three new values must not be, since the serialized form is shared with whatever is on the other side. I make them private properties without the attribute, so the contract serializer ignores them and the public surface stays as it is. The consequence is that a setting which has travelled through serialization no longer knows its options. The contract serializer does not run constructors, so the fields hold null, false and ReadWrite, which is exactly the state that leads to 30 seconds and no extra keywords. Using null for the missing timeout, instead of an initializer of 30, is what makes that case safe.

I also leave equality alone. The new values say how to connect, not which database is meant or under which login. If they took part, a setting and its deserialized copy would stop being equal as soon as a timeout was involved, and any cache keyed by a setting would probably split. The comment on the new properties records this, so that nobody takes the omission for an oversight.

For callers the effect is narrow. The API code that builds a setting from a connection string and passes it to IsValidDbSetting should see no difference, because the five copied values are untouched. Code that uses the constructor with separate values, as the persistence helper does with connstr.DataSource, has no source string to read options from, so it continues to get 30 seconds. A caller who passes a string with ApplicationIntent=ReadOnly and then writes through the rebuilt string may now be routed to a read-only replica, but that is what the string asked for.

Tests should pin the round trip for each option, parsing the rebuilt string with a builder instead of comparing raw text: 90 stays 90, 0 stays 0, and "Connection Timeout=45" is recognised through its synonym. They should also pin the absent case, where the timeout is 30 and neither MultiSubnetFailover nor ApplicationIntent appears in the text. One more test should run a setting with a 90 second timeout through DataContractSerializer, check that the XML has only the existing members, and confirm that the copy builds a string with 30.

@@ -2,7 +2,8 @@
  * Holds SQL Server connection settings as a data contract and converts between them and connection
  * strings with SqlConnectionStringBuilder. They can be built from a connection string or from
  * separate values. Equality ignores case for server, database and user name, but not for the
- * password.
+ * password. A connect timeout, MultiSubnetFailover and ApplicationIntent given in a connection
+ * string are kept for the strings created from the setting, but are not part of the contract.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -17,14 +18,16 @@
         }
         public DatabaseSetting(string connectionString)
         {
-            // Parses the string with SqlConnectionStringBuilder and copies only these five values
-            // out of it; any other keywords in the string are dropped.
+            // Parses the string with SqlConnectionStringBuilder and copies these five values out of
+            // it, then the options that ReadConnectOptions knows; any other keywords in the string
+            // are dropped.
             SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder(connectionString);
             this.ServerName = connStringBuilder.DataSource;
             this.DatabaseName = connStringBuilder.InitialCatalog;
             this.UserName = connStringBuilder.UserID;
             this.Password = connStringBuilder.Password;
             this.UseIntegratedSecurity = connStringBuilder.IntegratedSecurity;
+            this.ReadConnectOptions(connStringBuilder);
         }
         public DatabaseSetting(string serverName, string databaseName, string userName, string password, bool useIntegratedSecurity = false)
         {
@@ -44,6 +47,19 @@
         public string Password { get; set; }
         [DataMember]
         public bool UseIntegratedSecurity { get; set; }
+
+        // Seconds to wait for a connection when the setting has no timeout of its own.
+        private const int DefaultConnectTimeout = 30;
+
+        // The options below come from a parsed connection string and say how to connect, not to
+        // which database or as whom. They are deliberately no data members, so the serialized form
+        // does not contain them and a deserialized setting uses the defaults. Equals does not
+        // compare them either.
+
+        // Null when the connection string named no timeout; 0 means to wait without limit.
+        private int? ConnectTimeout { get; set; }
+        private bool MultiSubnetFailover { get; set; }
+        private ApplicationIntent ConnectIntent { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -88,8 +104,7 @@
             if (dbSetting == null) return null;
 
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
-            // ConnectTimeout is in seconds.
-            connectionBuilder.ConnectTimeout = 30;
+            dbSetting.ApplyConnectOptions(connectionBuilder);
 
             connectionBuilder.DataSource = dbSetting.ServerName;
             connectionBuilder.InitialCatalog = dbSetting.DatabaseName;
@@ -106,5 +121,34 @@
 
             return connectionBuilder.ConnectionString;
         }
+
+        private void ReadConnectOptions(SqlConnectionStringBuilder source)
+        {
+            // The builder reports its own default of 15 seconds when the string names no timeout,
+            // so the value is taken only if the keyword was given. ShouldSerialize tells that, also
+            // for synonyms; ContainsKey is true for every keyword the builder supports.
+            if (source.ShouldSerialize("Connect Timeout"))
+            {
+                this.ConnectTimeout = source.ConnectTimeout;
+            }
+            this.MultiSubnetFailover = source.MultiSubnetFailover;
+            this.ConnectIntent = source.ApplicationIntent;
+        }
+
+        private void ApplyConnectOptions(SqlConnectionStringBuilder target)
+        {
+            // ConnectTimeout is in seconds.
+            target.ConnectTimeout = this.ConnectTimeout ?? DefaultConnectTimeout;
+            // An assigned keyword shows up in the connection string even with its default value, so
+            // these two are set only when they differ from it.
+            if (this.MultiSubnetFailover)
+            {
+                target.MultiSubnetFailover = true;
+            }
+            if (this.ConnectIntent == ApplicationIntent.ReadOnly)
+            {
+                target.ApplicationIntent = ApplicationIntent.ReadOnly;
+            }
+        }
     }
 }
